Reading the session secret gives null for every failure. A secret that was never written, one this user may not open, one that is still being created and one whose content is damaged all look the same to the caller. Each calls for a different response: start a session, switch user, try again, or recreate the file.

Callers should be able to learn which of these happened and get a short text fit to show a user, one that never reveals the file's content. Existing reads must keep returning exactly what they return today.

Read does its whole job in one try block: it loads the file as ASCII, trims it, hands the text to FromHex and returns what comes back. Any exception ends in a catch that returns null, and FromHex itself answers null for any text that is not 64 characters long or has a pair that byte.TryParse does not accept as hex. The summary says as much: null when the file is missing, protected, or malformed. That is three causes behind one value, and the caller has no means to separate them afterwards.

The information exists at the moment of failure and is then thrown away. A missing file arrives as FileNotFoundException, a missing directory as DirectoryNotFoundException, a refused open as UnauthorizedAccessException, and a file held exclusively by another handle as a plain IOException. Bad content raises nothing at all and is only seen as the null from FromHex. So the need is not for more probing of the disk, only for keeping what the single read already learns.

I considered leaving Read as it is and adding a separate check that looks at File.Exists and then at the content after a null. That would touch the file a second time, and the answer could describe a different moment from the one that failed: the secret may have appeared in between. Classifying inside the same attempt avoids that, so the result and its explanation always belong together. Letting exceptions escape is no option either, because callers probably rely on Read never throwing.

The shape I settle on is a Load method that returns the bytes and reports a SecretState through an out parameter, with Read becoming a one-line call to it. I give it its own name instead of overloading Read, so that anything referring to Read by name still means exactly one method. Read keeps its signature, its summary and its results, because Load returns the same array or null for each input that Read handles now.

One case deserves its own state. CreateAndStore creates the file, closes it, restricts it and only then writes the text, so for a short while there is a file with nothing in it. A reader arriving in that gap gets an empty string, which is no sign of damage and usually cures itself on a second try. I therefore report Empty separately from Malformed, and extend the comment at that step so the link between the two is recorded. A file with only whitespace also counts as Empty, since the length is taken after Trim.

With concrete values: if the file holds zero characters, the present Read returns null; afterwards Read still returns null, while Load also returns null and sets Empty. If the file holds 63 hex characters, today's answer is again null, and Load reports Malformed. If it holds 64 hex characters followed by a newline, Trim removes the newline, and both the present and the new code return 32 bytes, now accompanied by Ok.

The order of the catch clauses matters. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so they have to stand before the general clause to be reported as Missing. Everything not named falls to Unreadable, which covers a sharing conflict with the writer as well as a null or unusable directory argument, where Path.Combine throws inside the try block. I keep the final catch on Exception, as it is now, so nothing that was swallowed before starts to escape.

For the wording I add Describe, which turns a state into one line. It takes only the state and mentions only the fixed file name, so it cannot fail on a bad directory and has no access to the text that was read. For the malformed case it computes the expected length from Bytes, which gives 64, so the message follows the constant. Malformed is handled by the default branch, which also gives the compiler a return on every path.

Nothing else needs to move. The stored form is still 64 lowercase hex characters, the file name is the same, and the steps in CreateAndStore run in the same order, since only a comment grows there. BridgeMac uses Hex to encode its computed hash, and that helper is not involved. Whether the places that call Read today should switch to Load and show the text is a separate decision that still has to be checked at each of them.

Tests should pin one state per cause: a directory without the file and a directory that does not exist both give Missing, a zero-length file gives Empty, 63 hex characters and 64 characters with a non-hex letter both give Malformed, and a file held open with FileShare.None gives Unreadable. A round trip through CreateAndStore should give Ok with equal bytes. In each case Read should agree with Load, and the description of a malformed file should not contain its content.

@@ -15,6 +15,10 @@
     /// <para>A client holding only the token could forge approvals for destructive
     /// actions. The secret is the missing unguessable half: it lives in the bridge
     /// directory next to the token, and the CLI signs every envelope with it.</para>
+    ///
+    /// <para>When no secret can be read, <see cref="Load"/> tells which cause in
+    /// <see cref="SecretState"/> applies, and <see cref="Describe"/> words it for
+    /// the user.</para>
     /// </summary>
     internal static class BridgeSecret
     {
@@ -28,6 +32,23 @@
         /// 32 random bytes, stored as 64 lowercase hex characters.
         /// </summary>
         public const int Bytes = 32;
+
+        /// <summary>What <see cref="Load"/> found where the secret should be.</summary>
+        public enum SecretState
+        {
+            /// <summary>A well-formed secret was read.</summary>
+            Ok,
+            /// <summary>There is no secret file, or no bridge directory.</summary>
+            Missing,
+            /// <summary>This user may not open the file.</summary>
+            Denied,
+            /// <summary>The read failed otherwise, e.g. while the writer holds the file.</summary>
+            Unreadable,
+            /// <summary>The file is there but nothing has been written to it yet.</summary>
+            Empty,
+            /// <summary>The file holds something other than a secret.</summary>
+            Malformed
+        }
 
         /// <summary>
         /// The secret's path is a pure function of the directory.
@@ -57,7 +78,8 @@
             {
             }
             // The file is still empty here, so the owner-only ACL is in place before the secret
-            // reaches disk.
+            // reaches disk. A reader that opens it in this gap gets SecretState.Empty, not
+            // Malformed.
             RestrictToCurrentUser(path);
 
             // Truncate needs the file to exist already, so this open never recreates it under an
@@ -73,15 +95,27 @@
         }
 
         /// <summary>Null when the file is missing, protected, or malformed.</summary>
-        public static byte[] Read(string bridgeDir)
+        public static byte[] Read(string bridgeDir) => Load(bridgeDir, out _);
+
+        /// <summary>Returns what <see cref="Read"/> returns, and says through
+        /// <paramref name="state"/> why that is null. Never throws.</summary>
+        public static byte[] Load(string bridgeDir, out SecretState state)
         {
             try
             {
                 // Trim drops a trailing newline an editor may add, and FromHex turns any length
                 // other than 64 hex characters into null.
-                return FromHex(File.ReadAllText(PathIn(bridgeDir), Encoding.ASCII).Trim(), Bytes);
-            }
-            catch (Exception) { return null; }
+                var text = File.ReadAllText(PathIn(bridgeDir), Encoding.ASCII).Trim();
+                var secret = FromHex(text, Bytes);
+                if (secret != null) state = SecretState.Ok;
+                else state = text.Length == 0 ? SecretState.Empty : SecretState.Malformed;
+                return secret;
+            }
+            catch (FileNotFoundException) { state = SecretState.Missing; }
+            catch (DirectoryNotFoundException) { state = SecretState.Missing; }
+            catch (UnauthorizedAccessException) { state = SecretState.Denied; }
+            catch (Exception) { state = SecretState.Unreadable; }
+            return null;
         }
 
         public static void Delete(string bridgeDir)
@@ -92,6 +126,21 @@
                 if (File.Exists(path)) File.Delete(path);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>One line for the user about a <see cref="Load"/> outcome. It names
+        /// the file and never quotes its content.</summary>
+        public static string Describe(SecretState state)
+        {
+            switch (state)
+            {
+                case SecretState.Ok: return FileName + " is ready";
+                case SecretState.Missing: return FileName + " was not found in the bridge directory";
+                case SecretState.Denied: return FileName + " may not be opened by this user";
+                case SecretState.Unreadable: return FileName + " could not be read; it may be in use";
+                case SecretState.Empty: return FileName + " is empty; it may still be being written";
+                default: return FileName + " does not hold " + (Bytes * 2) + " hex characters";
+            }
         }
 
         /// <summary>A fresh ACL holding ONE allow ACE: the current user, who is
